A sign-in run only ends when the callback page posts a token, a load fails, the user presses Cancel or the caller's token is cancelled. A silent run keeps the panel hidden and has no usable Cancel button. If the authorize page stops at a form that needs the user, that run waits forever unless the caller cancels it. Callers should be able to give a run an optional time limit. The limit should not count slow browser startup. When it passes, the run should fail with a clear message, and for a silent run the message should say that visible sign-in is needed. Runs without a limit behave as today.

Today RunAsync creates a TaskCompletionSource and copies it into the local pending. It registers the caller's CancellationToken to cancel that source. After initialization it navigates to the authorize address and awaits pending.Task. Something has to complete that source. The Cancel button, the caller's token, the message handler posting a token, or Fail from the navigation and process handlers can each do it. NavigationCompleted fails the run only for tracked navigations that end with an error other than OperationCanceled. A page that loads fine and then just sits there completes nothing.

For an interactive run that is acceptable, because the user sees the page and can press Cancel. For a run with interactive false, the panel stays hidden and so does its Cancel button. An authorize request that needs a form to be filled in loads successfully and waits. The run then hangs until the caller cancels its token. Each caller would have to build a timer and a linked token itself. Even then the result is a generic cancellation, not a failure that tells the user what happened. The class already decides messages for failed runs through MicrosoftSessionException, so the time limit belongs here as well.

I want an optional TimeSpan? timeout as a new last parameter with a default of null. The session code and the sign-in tests call RunAsync positionally and end at the CancellationToken. A trailing optional parameter keeps those calls compiling and leaves their behaviour unchanged. A null timeout never arms anything, so existing runs keep waiting without a limit.

I considered making the limit a constructor setting or a property on the instance. It belongs to one run, though, and the same instance alternates between silent and interactive runs, which want different limits. A per-call argument matches how interactive and darkTheme are already passed.

For the timer I use a CancellationTokenSource created for the run, called limit. A callback is registered on limit.Token and the source is armed with CancelAfter. This mirrors the existing cancellation.Register line. The callback calls pending.TrySetException with a MicrosoftSessionException built the same way Fail builds one, with false as the second argument. It deliberately does not call Fail. Fail reads the completion field from whatever thread the timer fires on. That field is cleared in finally and may already hold the next run's source. The pending local is stable, which is why the existing comment says the callback targets this run's source. That comment now covers two callbacks, so its wording moves to the plural.

The three disposables are nested usings around the try block. The caller's registration is disposed first, then the limit registration, then the source itself. Disposing a CancellationTokenSource stops its pending CancelAfter timer without cancelling, so a normal finish never fires the callback. If a tick races with the end of the run, TrySetException on a completed source does nothing. The timer fires on a pool thread. The await on pending.Task probably runs on the UI thread with the WinForms context, so the continuation is posted back there, just as it is for the caller's token today.

The limit is armed only right after Navigate(address.AbsoluteUri), not when the run starts. The first run races InitializeAsync against pending.Task, and the environment creation can be slow. A limit counting from entry could expire before any page loads. It would also fire during the WhenAny wait, where a failure is less helpful than waiting for startup. If the run ends during initialization through the early return, CancelAfter is never called and the limit stays inert. If initialization throws, the catch blocks work as before, since the timer was never armed.

The message depends on interactive. A visible run that runs out of time gets a plain "did not finish in time, try again" text. A silent run that runs out of time almost certainly stopped on a page that needs the user, so its text says that sign-in in a window is needed. A caller can then offer an interactive run. Both texts go through L.T like every other message in the class. The string is picked once before the registration, so the callback captures only a string and pending.

Arguments are validated before a run starts. A zero or negative timeout would fire immediately or make CancelAfter throw ArgumentOutOfRangeException. A span longer than int.MaxValue milliseconds makes CancelAfter throw as well. I check both up front and throw ArgumentOutOfRangeException("timeout") before completion is set. The check sits after the existing overlap and disposed checks, so their order and messages are unchanged. Throwing before completion is assigned also means an invalid limit leaves no half-started run behind.

Here are two examples. Take a silent run with timeout = TimeSpan.FromSeconds(30) whose authorize page shows a login form. Today the page loads, NavigationCompleted sees IsSuccess and ignores it, and the await waits until the caller cancels. With the new lines, pending faults 30 seconds after Navigate with the silent-run message. finally then navigates the view to about:blank, hides the panel and disposes the response streams as usual. Now take TimeSpan.FromDays(30). That is 2,592,000,000 ms, above int.MaxValue (2,147,483,647), so the call throws ArgumentOutOfRangeException at once. TimeSpan.Zero also throws. A null timeout behaves exactly as the current code does.

The doc comment on RunAsync lists the ways the call throws, so it gains the timeout case and the argument rule. The file's opening comment describes how a run finishes, so it gets one sentence about the optional limit. No other comment becomes false. The Cancel button, the completion field comment and the handlers are untouched.

Tests should pin down several things. A run with a short timeout and a page provider whose page never posts fails with MicrosoftSessionException after roughly that time. The interactive and silent variants carry their different messages. A run with no timeout is still completed by cancellation. A run that posts its token before the limit resolves normally and does not fault later. Zero, negative and over-large timeouts throw ArgumentOutOfRangeException without leaving the instance busy, so a following run still starts.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView2 browser in a panel laid over the owner control and runs one sign-in at a time;
  * a run finishes with the token object that a callback page posts, returned as a JSON string.
+ * A caller may bound a run with a time limit; when it passes, the run fails instead of waiting.
  * RunAsync sets per-run state (completion source, page provider, expected callback page, channel).
  * The event handlers, which InitializeAsync installs once, read that state, and RunAsync's finally
  * block clears it. SingleFile.Prepare writes the bundled WebView2 libraries to a per-user folder.
@@ -85,21 +86,35 @@
 
         /// <summary>
         /// Resolves with the token JSON, or throws: on an overlapping call, on cancellation through
-        /// the token or the Cancel button, or when a handler calls Fail. With interactive false the
-        /// panel stays hidden.
-        /// </summary>
-        public async Task<string> RunAsync(Uri address, Uri callback, Func<Uri, string> pageProvider, string messageChannel, bool interactive, bool darkTheme, CancellationToken cancellation)
+        /// the token or the Cancel button, when a handler calls Fail, or when the optional timeout
+        /// passes after the first page is requested. With interactive false the panel stays hidden.
+        /// A null timeout waits without limit; a zero, negative or too large one throws
+        /// ArgumentOutOfRangeException before the run starts.
+        /// </summary>
+        public async Task<string> RunAsync(Uri address, Uri callback, Func<Uri, string> pageProvider, string messageChannel, bool interactive, bool darkTheme, CancellationToken cancellation, TimeSpan? timeout = null)
         {
             if (completion != null) throw new InvalidOperationException(L.T("Trwa już łączenie z Microsoft."));
             if (disposed) throw new ObjectDisposedException("EmbeddedLogin");
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
             completion = new TaskCompletionSource<string>();
             this.pageProvider = pageProvider;
             expectedPage = callback;
             channel = messageChannel;
             activeNavigations.Clear();
-            // A local copy, so the registered callback still targets this run's source after the
+            // A local copy, so the registered callbacks still target this run's source after the
             // field is cleared in finally.
             var pending = completion;
+            // The limit is armed only once the page is requested, so a slow first environment
+            // creation does not eat into it. Disposing the source at the end of the run stops the
+            // timer, and the callback targets pending, so a late tick can only hit a finished run.
+            // A silent run that runs out of time has most likely stopped on a page that needs the
+            // user, so its message asks for visible sign-in.
+            string timeoutMessage = interactive
+                ? L.T("Logowanie Microsoft nie zakończyło się w wyznaczonym czasie. Ponów próbę.")
+                : L.T("Microsoft wymaga logowania w oknie. Ponów łączenie z widocznym logowaniem.");
+            using (var limit = new CancellationTokenSource())
+            using (limit.Token.Register(delegate { pending.TrySetException(new MicrosoftSessionException(timeoutMessage, false)); }))
             using (cancellation.Register(delegate { pending.TrySetCanceled(); }))
             {
                 try
@@ -126,6 +141,7 @@
                     view.CoreWebView2.Profile.PreferredColorScheme =
                         darkTheme ? CoreWebView2PreferredColorScheme.Dark : CoreWebView2PreferredColorScheme.Light;
                     view.CoreWebView2.Navigate(address.AbsoluteUri);
+                    if (timeout.HasValue) limit.CancelAfter(timeout.Value);
                     return await pending.Task;
                 }
                 catch (WebView2RuntimeNotFoundException)
